When something fails on the price list items page, the user is left at a dead end. A failed load of the rows or a failed delete only shows an error message, and a failed load of the list's name shows nothing, so the name simply stays empty. We want each of these failures reported with a "Reintentar" action that repeats the failed operation, without asking again for a delete already confirmed. The message should stay until it is used or closed, and go away once that operation succeeds or the user leaves the page.

The page has three operations that can fail while the user is looking at it, and none offers a way forward. LoadPriceListName checks res.Status and res.Data, and when either is unsatisfactory it does nothing, as its own comment admits. LoadServerData adds an error to the snackbar and returns an empty GridData. DeleteAsync adds an error and leaves the row where it is. In every case the user has to work out how to repeat the action.

The worst of the three is the name, because an empty name is indistinguishable from one that has not arrived yet. The rows come next: an empty grid after a failed search looks like an empty price list once the message has faded. The delete is the mildest, since the item stays listed, but repeating it means going through the confirmation again for a decision already made.

The snackbar is the natural place for the retry. It already carries the errors for rows and deletes, and MudBlazor lets a message have an action button through the options passed to Add. A button in the page's markup would need its own state for what failed and would separate the remedy from the explanation. Retrying automatically is another possibility, but it hides failures and is a poor idea for a delete, where the user should decide.

I want one helper for all three cases, ShowRetryableError, taking a key, a message and the operation to repeat. Each message is set to require interaction, because a button that disappears on a timer is hard to use. That choice brings an obligation: a message that never leaves by itself can become false. So each message has a key, and a successful run of the same operation clears it through ClearError.

Take a failed row load where ErrorMessage is "Sin conexión". Under the present lines the snackbar shows that text with error severity and the grid gets an empty result, with nothing to press. Under the new lines the same text appears with "Reintentar" beside it, and the grid still gets an empty result. Pressing it calls ReloadServerData, which goes through LoadServerData again; if that succeeds the rows return and no error remains.

For the name, suppose GetAsync comes back with Status false. Today _priceListName stays an empty string and nothing is said. With the change it still stays empty, but the user sees "No se pudo cargar el nombre de la lista de precios" with the retry. I use a fixed text because this branch also covers a response with Status true and no Data, where there is probably no useful error text to pass on.

The name retry has a rendering trap. The click belongs to the snackbar, not to this page, so Blazor does not re-render the page after the handler finishes. Without an explicit StateHasChanged the name would be loaded and still not appear. RetryPriceListNameAsync exists for that reason. The first load needs no such call, since it runs inside OnInitializedAsync and the framework renders afterwards. The grid retry should not need it either, because reloading the grid refreshes the grid itself.

The delete has to be split at the confirmation. DeleteAsync keeps the question and hands over to DeleteConfirmedAsync, which makes the service call and reports the outcome. The retry points at the second method, so the box does not open again. The success path still adds "Producto eliminado" and reloads the grid, and a failure still leaves the grid alone.

The delete key includes the item's id. Two different deletes can fail one after the other, and each must keep its own retry; with a shared key the second message would displace the first. It also helps if the user ignores the button and deletes the same row again from the grid: when that works, the old message for that id is cleared, and a message about another item stays.

Double clicks deserve care, above all for the delete. As far as I know MudBlazor waits for the click handler before it hides the message, so the button could be pressed again while the call is running. The handler therefore clears the key first and only continues if ClearError says the key was still open. Clearing before adding also matters because the snackbar can suppress a message whose key is already present, which would otherwise keep an outdated text on screen.

Row loads can overlap, since typing a new search can overtake an earlier request, and LoadServerData receives a cancellation token for this. If an overtaken request comes back as a failed response, a persistent message would complain about a search nobody is waiting for. So when the token is cancelled I keep the plain error exactly as it is now. An overtaken request that succeeds late could still clear a newer message; that is a narrow case, and the empty grid can be reloaded by searching again.

Leaving the page is the other lifetime question. The snackbar probably lives in the layout and outlasts this component, so a retry left behind would act on a grid that no longer exists. The class becomes IDisposable and removes its open messages in Dispose. A call still in flight at that moment can fail afterwards; then ShowRetryableError reports it as a plain error without an action, so a late failed delete is not swallowed. I expect the markup half of the component to have no Dispose of its own, but that should be checked.

Closing a message by hand leaves its key in _openErrors. That is harmless: clearing it later asks the snackbar to remove something already gone, and a new failure replaces the entry. I prefer this to hooking into the close event just to keep the set exact. Apart from one key for the name and one for the rows, the set only grows with distinct failed deletes on one visit, so its size is no concern.

Tests should use a price list service that fails once and then succeeds. They should pin that each operation shows one error with the action, that using it calls the service a second time, and that the message is gone afterwards. For the delete, the confirmation must appear exactly once across both attempts, and two failed items must keep separate messages. One more test should dispose the page with an open error and check that it is removed, and another should check that a cancelled row load produces no retry.

@@ -3,7 +3,8 @@
  * MudDataGrid. On init it fetches the list's name. The grid calls LoadServerData, which combines
  * the current search term and the grid's paging and sort state into one search request. Create,
  * edit and delete each go through a dialog, and the grid reloads only after a confirmed,
- * successful action.
+ * successful action. A failed load or delete is reported with a retry action that stays until it
+ * is used or closed, the same operation succeeds, or the page is left.
  */
 using Syrilix.ERP.Client.Services.Admin;
 using Syrilix.ERP.Desk.Extensions;
@@ -14,8 +15,19 @@
 
 namespace Syrilix.ERP.Desk.Components.Pages.Admin.PriceList;
 
-public partial class PriceListItems
+public partial class PriceListItems : IDisposable
 {
+	private const string NameErrorKey = "price-list-items-name";
+	private const string LoadErrorKey = "price-list-items-load";
+	private const string DeleteErrorKey = "price-list-items-delete-";
+
+	/// <summary>
+	/// Keys of the retryable errors this page has put in the snackbar. A key may outlive a message
+	/// the user closed by hand; clearing it then does nothing.
+	/// </summary>
+	private readonly HashSet<string> _openErrors = new();
+	private bool _disposed;
+
 	/// <summary>
 	/// Read by LoadServerData; OnSearchAsync sets it before forcing a reload, so the new term
 	/// applies from the first page fetched.
@@ -46,12 +58,27 @@
 
 	private async Task LoadPriceListName()
 	{
-		// If the call fails or returns no data, the name stays empty and no error is shown.
+		// If the call fails or returns no data, the name stays empty and a retry is offered.
 		var res = await PriceListService.GetAsync(PriceListId);
 		if (res.Status && res.Data != null)
 		{
 			_priceListName = res.Data.Name;
-		}
+			ClearError(NameErrorKey);
+		}
+		else
+		{
+			ShowRetryableError(
+				NameErrorKey,
+				"No se pudo cargar el nombre de la lista de precios",
+				RetryPriceListNameAsync);
+		}
+	}
+
+	private async Task RetryPriceListNameAsync()
+	{
+		await LoadPriceListName();
+		// The click belongs to the snackbar, so this page does not re-render on its own.
+		StateHasChanged();
 	}
 
 	private async Task<GridData<PriceListItemDto>> LoadServerData(GridState<PriceListItemDto> state, CancellationToken ct)
@@ -66,9 +93,17 @@
 		var res = await PriceListService.SearchPriceListItemsAsync(PriceListId, filters, ct);
 
 		if (res.Status)
+		{
+			ClearError(LoadErrorKey);
 			return res.ToGridData();
-
-		Snackbar.Add(res.Error.ErrorMessage, Severity.Error);
+		}
+
+		// A newer request has replaced a canceled one, so there is nothing worth retrying.
+		if (ct.IsCancellationRequested)
+			Snackbar.Add(res.Error.ErrorMessage, Severity.Error);
+		else
+			ShowRetryableError(LoadErrorKey, res.Error.ErrorMessage, () => _grid!.ReloadServerData());
+
 		// On failure the grid gets an empty result and shows no rows, after the snackbar reports
 		// the error.
 		return new GridData<PriceListItemDto>();
@@ -127,18 +162,74 @@
 		// The box returns bool?, so both a dismissal (null) and cancel (false) skip the delete.
 		if (parameters == true)
 		{
-			var response = await PriceListService.DeleteItemAsync(PriceListId, id);
-			if (response.Status)
+			await DeleteConfirmedAsync(id);
+		}
+	}
+
+	/// <summary>
+	/// Deletes without asking, so that a retry does not repeat the confirmation.
+	/// </summary>
+	private async Task DeleteConfirmedAsync(Guid id)
+	{
+		// One key per item, so that failed deletes of different items keep their own retry.
+		var errorKey = DeleteErrorKey + id;
+		var response = await PriceListService.DeleteItemAsync(PriceListId, id);
+		if (response.Status)
+		{
+			ClearError(errorKey);
+			Snackbar.Add("Producto eliminado", Severity.Success);
+			await _grid!.ReloadServerData();
+		}
+		else
+		{
+			// The grid is not reloaded on failure, so the item stays listed.
+			ShowRetryableError(errorKey, response.Message, () => DeleteConfirmedAsync(id));
+		}
+	}
+
+	private void ShowRetryableError(string key, string message, Func<Task> retry)
+	{
+		// Once the page is left there is nothing to retry on, so the error goes out plain.
+		if (_disposed)
+		{
+			Snackbar.Add(message, Severity.Error);
+			return;
+		}
+
+		ClearError(key);
+		_openErrors.Add(key);
+		Snackbar.Add(message, Severity.Error, config =>
+		{
+			config.Action = "Reintentar";
+			config.RequireInteraction = true;
+			config.ShowCloseIcon = true;
+			config.OnClick = async _ =>
 			{
-				Snackbar.Add("Producto eliminado", Severity.Success);
-				await _grid!.ReloadServerData();
-			}
-			else
-			{
-				// The grid is not reloaded on failure, so the item stays listed.
-				Snackbar.Add(response.Message, Severity.Error);
-			}
-		}
+				// The key is gone after the first click, so a double click retries only once.
+				if (ClearError(key))
+					await retry();
+			};
+		}, key);
+	}
+
+	private bool ClearError(string key)
+	{
+		if (!_openErrors.Remove(key))
+			return false;
+
+		Snackbar.RemoveByKey(key);
+		return true;
+	}
+
+	public void Dispose()
+	{
+		_disposed = true;
+		// The snackbar outlives this page, so its pending retries are withdrawn here.
+		foreach (var key in _openErrors)
+		{
+			Snackbar.RemoveByKey(key);
+		}
+		_openErrors.Clear();
 	}
 
 	private void GoBack()
